When a handler changes the timer while a state change is being reported, for example restarting it on Expired, the remaining handlers hear the newer state first and the older one last. They end up believing in a state that is already over, and nothing corrects them until the state changes again. Every handler should hear state changes once each and in the order they happened, with remaining time following the state it belongs to. State must stay up to date immediately, though a change made inside a report is announced only after that report finishes. UpdateTime should not run once a time listener has stopped the timer.

The trouble sits in UpdateState. It compares the freshly read state with _state, returns if they match, and otherwise stores the new value, calls OnStateChange and then dispatches SignalOnTimerStateChange. Storing first is right, and the comment there even says that a handler may change the timer again. What it overlooks is that such a handler re-enters UpdateState while the outer call is only half done.

I take a timer that has just expired, with an OnStateChange that reacts to Expired by calling StartTimer(60). The outer call sets _state to Expired and enters the hook. StartTimer creates the timer and calls UpdateState, which reads Running, stores it, runs OnStateChange(Running) and dispatches Running. Control then returns to the outer call, which still holds Expired in newState and dispatches that. A signal listener hears Running, then Expired, while State says Running.

That listener stays wrong. Each later refresh reads Running, finds it equal to _state and returns without a word, so the listener shows an expired timer for the whole sixty seconds. The same happens with no hook involved: if the first of two signal listeners removes the timer on Expired, the second gets NotRunning from the nested dispatch and Expired afterwards. This is an ordinary thing to do here; LinkedChestTimer and FreeChestTimer work from state notifications, and MatchesWonTimer starts its own timer.

The smallest remedy would be to compare _state with newState again after OnStateChange and skip the dispatch if they differ. That cures the first example only by swallowing Expired for signal listeners, who may well have a reward to offer on it. It does nothing for the second example, because there the reordering happens inside a single Dispatch, between one listener and the next. So I want every report finished before the next one starts.

I therefore split recording from reporting. UpdateState stores the new state at once and puts it in a queue; a separate method drains the queue, and does nothing if a drain is already under way further up the stack. In the first example the nested call queues Running and returns, the outer call delivers Expired to the signal, and the loop then takes Running through OnStateChange and the signal. Listeners hear Expired, Running. In the second they hear Expired, NotRunning.

_state must still move immediately. A handler that calls StartTimer and then reads State gets Running today, and code such as DailyRewardsManager branches on State directly. The consequence is that a handler may be told NotRunning while State is already Running, if an earlier handler removed and restarted the timer in one go. That is inherent in delivering every step in order, and I state it in the class summary so that nobody takes the argument and the property to be always equal.

Deferring the state report creates a second ordering question. StartTimer and RemoveTime both call DoTimeUpdate straight after UpdateState, and so does the global refresh branch. Today a nested StartTimer reports Running and then the time. With only the state queued, the time would go out before anyone hears Running, which is a new disorder of the same sort. So these three places ask for a time update, and the request is remembered while a report is in progress and honoured once the queue is empty.

I keep that decision outside DoTimeUpdate itself. StadiumDailyRewardTimer overrides DoTimeUpdate, and a check placed in the base body would be bypassed by an override that does its work without calling the base, or before calling it. A small private method in front of the virtual call covers every subclass and leaves the override's contract alone. The outer caller may still follow with its own time update, so two can come in a row, just as a nested StartTimer inside an outer one produces two today.

There is a sibling of the defect in DoTimeUpdate. It dispatches SignalOnTimeChange and then calls UpdateTime unconditionally. If a time listener calls ExpireTimer or removes the timer, the state report goes out from within that dispatch, and UpdateTime then runs for a timer that is no longer running, possibly painting a remaining time over the expired display. Checking _state again after the dispatch closes that. When the listener leaves the timer running, UpdateTime is called as before.

Exceptions need some care. If a handler throws with the in-progress flag set, the controller would never report again, so the flag is cleared in a finally block. I do not empty the queue there. States recorded but not yet announced would otherwise be lost for good, because _state already equals them and the comparison would never raise them again. Instead UpdateState always tries to drain, even when nothing changed, so leftovers go out in order on the next refresh. The exception itself still propagates.

One thing does not improve: a handler that removes the timer and restarts it with a duration that expires at once, every time, recurses without end now and would loop without end afterwards. That is a fault in such a handler, and limiting the number of reports would mean dropping real ones, so I leave it. The queue holds only enum values and is normally empty or one deep, so its cost is negligible. With no handler touching the timer, each change is queued and delivered within the same call, in the same hook-then-signal order as before.

A test should use a subclass whose OnStateChange restarts the timer on Expired, record the signal, and expect Expired, Running, then a time value, with State reading Running inside the hook right after StartTimer. A second should register two listeners, let the first remove the timer on Expired, and expect the second to get Expired then NotRunning. A third should expire the timer from a SignalOnTimeChange listener and expect no UpdateTime call. A last one should throw from a handler after a nested change and check that the nested state arrives on the next refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using strange.extensions.signal.impl;
 using UnityEngine;
 
@@ -9,6 +10,8 @@
     /// remaining time. Several controllers may follow the same id; a change made through one of
     /// them reaches all. State changes are reported once, through OnStateChange and then
     /// SignalOnTimerStateChange; enabling reports only a state that changed while disabled.
+    /// A change made from within such a report is reported after it, so that every handler hears
+    /// the states in order. State is always the latest one, and may be ahead of the report.
     /// </summary>
     public class TimerController : MonoBehaviour
     {
@@ -43,6 +46,11 @@
         private TimerState _state = TimerState.Undefined;
         private bool _listening;
 
+        // States already stored in _state but not yet reported, oldest first.
+        private readonly Queue<TimerState> _pendingStates = new Queue<TimerState>();
+        private bool _reporting;
+        private bool _timeUpdatePending;
+
         #endregion Private data
 
         #region Properties
@@ -139,7 +147,7 @@
         {
             Manager.CreateTimer(_timerID, (float)seconds, param);
             UpdateState();
-            DoTimeUpdate();
+            RequestTimeUpdate();
         }
 
         public void ExpireTimer()
@@ -165,7 +173,7 @@
         {
             Manager.DecreaseTimerIfRunning(_timerID, seconds);
             UpdateState();
-            DoTimeUpdate();
+            RequestTimeUpdate();
         }
 
         /// <summary>
@@ -216,7 +224,27 @@
             }
 
             SignalOnTimeChange.Dispatch(GetRemainingTimeInSeconds());
-            UpdateTime();
+
+            // A listener may have expired or removed the timer.
+            if (_state == TimerState.Running)
+            {
+                UpdateTime();
+            }
+        }
+
+        /// <summary>
+        /// Updates the time now or, from within a state report, once all states are reported;
+        /// the time never precedes the state it belongs to.
+        /// </summary>
+        private void RequestTimeUpdate()
+        {
+            if (_reporting)
+            {
+                _timeUpdatePending = true;
+                return;
+            }
+
+            DoTimeUpdate();
         }
 
         private void OnRefresh(TimerRefreshEvent refreshEvent, TimerInfoSO timerInfo)
@@ -224,44 +252,78 @@
             if (refreshEvent == TimerRefreshEvent.GlobalRefresh)
             {
                 UpdateState();
+                RequestTimeUpdate();
+            }
+            else if (timerInfo != null && timerInfo.ID == _timerID)
+            {
+                UpdateState();
+            }
+        }
+
+        private TimerState ReadState()
+        {
+            if (string.IsNullOrEmpty(_timerID))
+            {
+                return TimerState.Undefined;
+            }
+
+            TimerInfoSO timerInfo = Manager.GetTimerInfo(_timerID);
+
+            if (timerInfo == null)
+            {
+                return TimerState.NotRunning;
+            }
+
+            return timerInfo.IsExpired ? TimerState.Expired : TimerState.Running;
+        }
+
+        private void UpdateState()
+        {
+            TimerState newState = ReadState();
+
+            if (newState != _state)
+            {
+                // Stored first, so a handler that reads State, or changes the timer again, sees it.
+                _state = newState;
+                _pendingStates.Enqueue(newState);
+            }
+
+            // Also without a change: a handler that threw may have left states unreported.
+            ReportPendingStates();
+        }
+
+        /// <summary>
+        /// Reports the pending states one after the other. Called from within a report it does
+        /// nothing; the report under way goes on to the states added meanwhile.
+        /// </summary>
+        private void ReportPendingStates()
+        {
+            if (_reporting)
+            {
+                return;
+            }
+
+            _reporting = true;
+
+            try
+            {
+                while (_pendingStates.Count > 0)
+                {
+                    TimerState state = _pendingStates.Dequeue();
+                    OnStateChange(state);
+                    SignalOnTimerStateChange.Dispatch(state);
+                }
+            }
+            finally
+            {
+                _reporting = false;
+            }
+
+            if (_timeUpdatePending)
+            {
+                _timeUpdatePending = false;
                 DoTimeUpdate();
             }
-            else if (timerInfo != null && timerInfo.ID == _timerID)
-            {
-                UpdateState();
-            }
-        }
-
-        private TimerState ReadState()
-        {
-            if (string.IsNullOrEmpty(_timerID))
-            {
-                return TimerState.Undefined;
-            }
-
-            TimerInfoSO timerInfo = Manager.GetTimerInfo(_timerID);
-
-            if (timerInfo == null)
-            {
-                return TimerState.NotRunning;
-            }
-
-            return timerInfo.IsExpired ? TimerState.Expired : TimerState.Running;
-        }
-
-        private void UpdateState()
-        {
-            TimerState newState = ReadState();
-
-            if (newState == _state)
-            {
-                return;
-            }
-
-            // Stored first, so a handler that reads State, or changes the timer again, sees it.
-            _state = newState;
-            OnStateChange(newState);
-            SignalOnTimerStateChange.Dispatch(newState);
         }
 
         #endregion Internal
